In the high-speed count dialog, the variable list (input) and the name box (output) drift apart. Pick another variable, switch to output, and the box still shows the old name, which OK then binds. A name typed for output is likewise forgotten on switching to input. Output users must also know names by heart. An unknown name is rejected just like an empty box, and names differing only in case can resolve to the wrong variable.

Switching should keep the variable. Pressing Down in the name box should offer matching variables, with a tooltip saying so. An unknown name should be quoted back and left for correction, and an exact spelling should win.

The dialog has two controls for one value. The list is shown for input and the text box for output, and the constructor copies the list's text into the box once, at the very end. After that nothing links them until OK is pressed, and at that point only the box counts in output mode. The drift between the two follows from that single copy.

The worst case is silent. Say the dialog opens in input mode on a variable displayed as count1, and the list also holds count2. The user selects count2 and then switches to output. The present radioOut_CheckedChanged only moves and shows the box, so it still reads count1. On OK, the typed name is looked up, the list is set back to count1, and count1 becomes the binding, although the user's last choice was count2.

The other direction loses work as well. A name typed for output never reaches the list when the user returns to input, because radioIn_CheckedChanged only changes position and visibility. The list still shows whatever it showed before, and OK in input mode uses that.

So each handler should carry the variable across as well as swap the controls. The catch is that CheckedChanged fires on both buttons during one switch: once on the one being cleared and once on the one being set. If radioIn_CheckedChanged copied the box into the list unconditionally, then switching to output would first push the stale box name into the list, and after that copy it back out. Each copy therefore runs only when its own button is the checked one. I leave the existing moving and showing lines outside that condition, so the layout behaves as it does now.

Going to input, a name that matches nothing should not blank the list. I keep the list's selection in that case. The consequence is that an unknown name is replaced by the list's variable if the user goes back to output again, which I find acceptable: the list then shows a real variable, and that is what gets carried. During construction the handlers may fire before the list is filled, but they then only copy empty text or find no match, and the constructor's closing copy still sets the box.

The lookup itself needs care. FindStringExact ignores case and returns the first hit. Take a list displaying Pa and then pa, with an output node bound to the second. The box opens with pa, and pressing OK without touching anything gives index 0, so the node is moved to Pa. With the new lookup the selected entry is tested first; its text is pa, so index 1 stays and the binding is kept.

I put the lookup in one method with a clear order: the selected entry if its text is the name, then any entry spelled exactly so, then the old search that ignores case. Testing the selection first also settles entries with identical display text, where no comparison of text could tell them apart. Keeping the last step means that typing PA for a sole variable pa still works, as it does at present. Dropping it would be stricter, but it would refuse names the dialog accepts now.

The display text is trimmed in the first two steps because the box's text is trimmed before the search. Without that, a display text ending in a space would be put into the box and then not be found again. A blank name gives no match at all, so it can never select an entry whose display text happens to be empty.

On OK, the present code assigns the search result straight to SelectedIndex. For an unknown name that is -1, so the list loses its selection as a side effect of a failed attempt, and the user is turned away by the same check that catches an empty choice. I look up first and assign only when there is a match. An unknown name is quoted in its own message, a blank box gets the request to choose a variable, and in both cases the box receives focus with its text selected, while the list stays as it was. The check on the list's text after that still serves input mode.

For choosing without knowing names, the simplest idea is to show the list in output mode too, but that removes the typed entry the dialog deliberately offers. The text box's built-in completion is another candidate. It depends on a shell component and on the thread's apartment once a window handle exists, and this form is also constructed by the editor tests, where I would have to check how the threads are set up. A context menu opened under the box needs neither, and it probably gives arrow keys, Enter and Escape without further code.

The menu opens on a plain Down key. Comparing KeyData rather than KeyCode keeps combinations with modifiers out of it. A partial name narrows the entries to those containing it, ignoring case. If the box already names a variable, every entry is offered with the current one ticked; otherwise opening the menu on a freshly opened dialog would offer only the variable already bound. With count1, count2 and speed in the list, typing cou offers the first two, and count1 offers all three. When nothing matches, no menu appears.

Each menu entry carries its index in the list, and choosing it selects that index and copies the text into the box. This is why the lookup prefers the selection: a choice among entries with equal text survives until OK. Ampersands are doubled for the menu caption, since a menu item would otherwise treat one as a mnemonic marker. The box takes its text from the list, not from the caption, so the doubling never leaks into a name.

A key nobody knows about helps little, so the box gets a tooltip. Its English text is set in the constructor and the Chinese one in the Load handler, alongside the other captions for zh-CN. The menu and the tooltip are created in this class and not owned by the form, so I release them when the form is disposed. That also covers a form that is built and disposed without ever being shown.

The caller contract does not move: the constructor takes the same node, and nothing is written to the node before the lookup succeeds. Tests should pin down that a list choice survives the switch to output and is what OK binds, that a typed name reaches the list on the way back, and that an unknown one leaves the list's selection alone. A pair of names differing only in case, bound to the second, should come through an untouched OK unchanged. The unknown-name message is modal, so a test of that path needs some way to dismiss it.

@@ -2,8 +2,9 @@
  * A modal dialog edits the input/output type and the exchange-buffer variable binding of a
  * HighCountInterNode. The constructor reads the node's InterType and StrVarBind, fills the
  * variable list through FillComboBoxBinding, and shows either that list (input) or a text box laid
- * over it (output). btnOk_Click writes the type and the binding back as VarName, a dot and GUId,
- * and closes with OK. Cancel closes without changing the node.
+ * over it (output). Switching between the two carries the chosen variable over, and the Down key
+ * in the text box opens a menu of matching variables. btnOk_Click writes the type and the binding
+ * back as VarName, a dot and GUId, and closes with OK. Cancel closes without changing the node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// The node being edited; only btnOk_Click writes to it.
         /// </summary>
         HighCountInterNode HChannel;
+        /// <summary>
+        /// Variables offered below the text box; refilled each time it opens.
+        /// </summary>
+        readonly ContextMenuStrip variableMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Tells the user of the text box about the Down key.
+        /// </summary>
+        readonly ToolTip variableTip = new ToolTip();
         public HighCountInterForm(HighCountInterNode node)
         {
             InitializeComponent();
@@ -48,14 +57,36 @@
             }
             // The text box shown in output mode starts with the variable the list shows.
             textBoxVar.Text = comboBoxVar.Text;
+
+            textBoxVar.KeyDown += textBoxVar_KeyDown;
+            variableTip.SetToolTip(textBoxVar, "Press the Down key to choose a variable");
+            // Neither component belongs to the form's controls, so they are released with it here.
+            this.Disposed += (s, e) =>
+            {
+                variableMenu.Dispose();
+                variableTip.Dispose();
+            };
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
             // In output mode the name typed in the shown text box picks its variable from the
-            // list; a name that is no variable selects nothing and is rejected below.
+            // list; a name that is no variable is reported and leaves the list as it was.
             if (radioOut.Checked)
-                comboBoxVar.SelectedIndex = comboBoxVar.FindStringExact(textBoxVar.Text.Trim());
+            {
+                string name = textBoxVar.Text.Trim();
+                int index = FindVariable(name);
+                if (index < 0)
+                {
+                    MessageBox.Show(name.Length == 0
+                        ? "未绑定缓冲区，请先选择一个变量～"
+                        : string.Format("找不到变量“{0}”，请重新输入～", name));
+                    textBoxVar.Focus();
+                    textBoxVar.SelectAll();
+                    return;
+                }
+                comboBoxVar.SelectedIndex = index;
+            }
             // Empty when no entry is selected.
             string strv = comboBoxVar.Text;
             if (string.IsNullOrWhiteSpace(strv))
@@ -91,6 +122,7 @@
                 this.labelVar.Text = "交换缓冲区变量";
                 this.btnCancel.Text = "取消";
                 this.btnOk.Text = "确定";
+                variableTip.SetToolTip(textBoxVar, "按向下键选择变量");
             }
         }
 
@@ -103,6 +135,14 @@
             comboBoxVar.Top = textBoxVar.Top;
             comboBoxVar.Visible = true;
             textBoxVar.Visible = false;
+            // This also runs when the button is cleared; only a switch to input takes the typed
+            // name over, and an unknown name leaves the list's selection alone.
+            if (radioIn.Checked)
+            {
+                int index = FindVariable(textBoxVar.Text.Trim());
+                if (index >= 0)
+                    comboBoxVar.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -114,6 +154,70 @@
             textBoxVar.Top = comboBoxVar.Top;
             textBoxVar.Visible = true;
             comboBoxVar.Visible = false;
+            // Only a switch to output takes the list's variable over.
+            if (radioOut.Checked)
+                textBoxVar.Text = comboBoxVar.Text;
+        }
+
+        /// <summary>
+        /// Index in the list of the variable shown as name, or -1. The selected entry wins, then
+        /// an entry spelled exactly so, then the first one that differs only in case.
+        /// </summary>
+        int FindVariable(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return -1;
+            // Entries can share the same text, so a match on the selected one is kept.
+            if (comboBoxVar.SelectedIndex >= 0 && comboBoxVar.GetItemText(comboBoxVar.SelectedItem).Trim() == name)
+                return comboBoxVar.SelectedIndex;
+            for (int i = 0; i < comboBoxVar.Items.Count; i++)
+            {
+                if (comboBoxVar.GetItemText(comboBoxVar.Items[i]).Trim() == name)
+                    return i;
+            }
+            return comboBoxVar.FindStringExact(name);
+        }
+
+        void textBoxVar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                ShowVariableMenu();
+            }
+        }
+
+        /// <summary>
+        /// Offers the variables containing the typed text, or all of them when the text already
+        /// names one. Without a match no menu opens.
+        /// </summary>
+        void ShowVariableMenu()
+        {
+            string name = textBoxVar.Text.Trim();
+            int current = FindVariable(name);
+            variableMenu.Items.Clear();
+            for (int i = 0; i < comboBoxVar.Items.Count; i++)
+            {
+                string text = comboBoxVar.GetItemText(comboBoxVar.Items[i]);
+                if (current < 0 && text.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // A single & would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = i;
+                item.Checked = i == current;
+                item.Click += variableItem_Click;
+                variableMenu.Items.Add(item);
+            }
+            if (variableMenu.Items.Count > 0)
+                variableMenu.Show(textBoxVar, 0, textBoxVar.Height);
+        }
+
+        void variableItem_Click(object sender, EventArgs e)
+        {
+            // Selecting in the list as well keeps the choice apart from entries of the same text.
+            comboBoxVar.SelectedIndex = (int)((ToolStripMenuItem)sender).Tag;
+            textBoxVar.Text = comboBoxVar.Text;
+            textBoxVar.SelectAll();
         }
 
         /// <summary>
